The grid draws text in a row's header only when that row has been given a header value. A row without one gets a blank header, so in a longer list there is nothing to count by or refer to when two people discuss a row. Please add an opt-in setting, off by default and available in the designer, that shows a row's one-based position in its header when it has no value of its own. Existing header values must still win, the entry row for new records should stay unnumbered, and numbers must stay right as rows come and go.

The row painting handler takes the header cell's value, passes it through Functions.CString and draws the result with drawFormat, in a rectangle as wide as RowHeadersWidth. It has one branch for right-to-left grids and one for all others, and both use the same text expression. If nobody has set a header value, that expression probably gives an empty string, so DrawString has nothing to show and the header stays blank. Nothing in either branch falls back to the row's position, although e.RowIndex is already at hand.

A caller could fill in the numbers itself by writing them into each HeaderCell.Value, but I do not want that to be the answer. A stored number goes stale as soon as a row is inserted above it or the rows are sorted, and it occupies the place where a real header value belongs. Working the number out while painting avoids both problems: the grid holds no extra data, and the number always comes from the index the row has at that moment.

So I add a boolean property, ShowRowNumbers, backed by a field that starts as false. The program already creates this grid through its parameterless constructor, both in an option control and in a form, and those grids must look as they do now. With the property off, the text is exactly what Functions.CString returns for the header value, which is what both branches draw today. Numbering appears only where someone asks for it.

The choice of text goes into one private method that both branches call. I could put the condition inside each DrawString call, but those lines are long already, and two copies of the rule could drift apart until right-to-left grids behaved differently. The rectangles, font, brush and format stay as they are in both calls. The number therefore lands where a header value would land, centred by the same drawFormat.

The rule has three ways to return the existing text: numbering is off, the row has header text of its own, or the row is the one for entering new records. The second matters because a grid may label some rows and leave others blank, and a label says more than a position does. The third covers a grid where a caller permits new rows: the placeholder at the bottom is not a record yet, and numbering it would make the list look one longer than it is. NewRowIndex is -1 when there is no such row, so the comparison never matches a real row in that case.

Take a left-to-right grid with numbering on and a row at index 4 whose header value is null. Under the present lines the drawn text is probably empty and the header is blank; under the new ones it is "5". If the same row has the header value "Total", both give "Total". In a right-to-left grid with a row 500 wide at X 0 and a 40-pixel header, the "5" goes into the band from 460 to 500, because that rectangle is computed as before. With numbering off, index 4 and a null value give the same result as today.

Repainting needs some thought as well. If a row is inserted at index 2, every row below it moves down by one and its number has to change, even though its own data has not. The control probably redraws much of that area by itself, but I would rather not rest correct numbers on that. The constructor therefore also subscribes to RowsAdded and RowsRemoved, and both handlers invalidate the grid when numbering is on. With it off they do nothing, so other grids gain no extra painting. The property setter invalidates too, so switching it at run time shows at once, and it returns early when the value is unchanged.

The number is the row index plus one, not a count of visible rows. If a caller hides rows, the numbers will therefore have gaps. I accept that: the number then agrees with the row's place in the Rows collection, and painting a row does not need a walk over all the rows before it. The property's summary says position in the grid, which fits this reading.

I leave the width of the header column alone. The number is drawn inside RowHeadersWidth and is not a cell value, so any sizing based on header contents will probably not take it into account. Short numbers should fit beside an ordinary row marker, but a very long list or a large font still has to be checked by eye, and a caller with such a grid may need to set a wider header. The designer attributes need System.ComponentModel, which is part of the platform, and DefaultValue(false) keeps the designer from writing the setting out for forms that do not use it.

Tests should pin down the text rule first: off with no value, on with no value at index 0 giving "1", on with an existing value, and on with the new-record row. Next comes a removal from the middle, after which the rows below should show numbers one lower. A right-to-left grid deserves its own case, since it takes the other drawing branch. Finally, a freshly constructed grid should report the property as false, because that default is what protects the existing screens.

@@ -3,9 +3,11 @@
  * header area, and finds columns by header text regardless of case. The constructor allows only
  * single selection, stops the user from adding or deleting rows, and builds the centring format
  * that every row paint reuses. When the grid is right-to-left, the header text is drawn at the
- * right edge.
+ * right edge. With ShowRowNumbers on, a row that has no header value shows its one-based
+ * position there instead.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TransactionsController.Classes;
@@ -21,6 +23,11 @@
         /// paint.
         /// </summary>
         System.Drawing.StringFormat drawFormat;
+
+        /// <summary>
+        /// Holds the value of ShowRowNumbers.
+        /// </summary>
+        bool showRowNumbers = false;
 
         #endregion
 
@@ -45,6 +52,8 @@
             drawFormat.LineAlignment = StringAlignment.Center;
             // Set Events
             this.RowPostPaint += new DataGridViewRowPostPaintEventHandler(SpViewGrid_RowPostPaint);
+            this.RowsAdded += new DataGridViewRowsAddedEventHandler(SpViewGrid_RowsAdded);
+            this.RowsRemoved += new DataGridViewRowsRemovedEventHandler(SpViewGrid_RowsRemoved);
         }
 
         #endregion
@@ -72,6 +81,50 @@
 
         #region Work With Rows
 
+        /// <summary>
+        /// When true, a row without a header value shows its one-based position in the grid.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the row number in the header of rows that have no header value.")]
+        public bool ShowRowNumbers
+        {
+            get { return showRowNumbers; }
+            set
+            {
+                if (showRowNumbers == value)
+                    return;
+                showRowNumbers = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the header value of the row, or its number when numbering is on and the value
+        /// is empty. The row for entering new records is never numbered.
+        /// </summary>
+        private string GetRowHeaderText(int RowIndex)
+        {
+            string HeaderText = Functions.CString(this.Rows[RowIndex].HeaderCell.Value);
+            if (!showRowNumbers || !string.IsNullOrEmpty(HeaderText) || RowIndex == this.NewRowIndex)
+                return HeaderText;
+            return (RowIndex + 1).ToString();
+        }
+
+        private void SpViewGrid_RowsAdded(object c, DataGridViewRowsAddedEventArgs e)
+        {
+            // Rows below the new ones get a new number.
+            if (showRowNumbers)
+                this.Invalidate();
+        }
+
+        private void SpViewGrid_RowsRemoved(object c, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Rows below the removed ones get a new number.
+            if (showRowNumbers)
+                this.Invalidate();
+        }
+
         private void SpViewGrid_RowPostPaint(object c, DataGridViewRowPostPaintEventArgs e)
         {
             // Header text is drawn only for a non-negative row index.
@@ -81,11 +134,11 @@
                 {
                     // Right-to-left puts the row header at the right edge: for a row 500 wide at X
                     // 0 with a 40-pixel header, the text is drawn in the band from 460 to 500.
-                    e.Graphics.DrawString(Functions.CString(this.Rows[e.RowIndex].HeaderCell.Value), this.Font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(e.RowBounds.X + (e.RowBounds.Width - this.RowHeadersWidth), e.RowBounds.Y, this.RowHeadersWidth, e.RowBounds.Height), drawFormat);
+                    e.Graphics.DrawString(GetRowHeaderText(e.RowIndex), this.Font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(e.RowBounds.X + (e.RowBounds.Width - this.RowHeadersWidth), e.RowBounds.Y, this.RowHeadersWidth, e.RowBounds.Height), drawFormat);
                 }
                 else
                 {
-                    e.Graphics.DrawString(Functions.CString(this.Rows[e.RowIndex].HeaderCell.Value), this.Font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(e.RowBounds.X, e.RowBounds.Y, this.RowHeadersWidth, e.RowBounds.Height), drawFormat);
+                    e.Graphics.DrawString(GetRowHeaderText(e.RowIndex), this.Font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(e.RowBounds.X, e.RowBounds.Y, this.RowHeadersWidth, e.RowBounds.Height), drawFormat);
                 }
             }
         }
